The fighter draws its opponent at random and keeps it until that object is destroyed, so with several opponents it can walk away from the one beside it to face one across the stage. It should go for the closest opponent and keep reassessing as everyone moves, without flickering between two at similar distances.

Turning also needs tidying. Every frame queues another delayed flip, so the fighter replays outdated turns, some of them during its second skill. It should turn only after the target has stayed on its other side for the usual half second, and never during that skill.

The choice of opponent happens in two places, and both do the same thing. Start fetches everything tagged "ene" and, when there is more than one entry, sets m to a random index. Update repeats that fetch and draw, but only when plaa is empty or the entry at m has been destroyed. Between those moments nothing reconsiders m, so the fighter is committed to whichever opponent the draw gave it.

That matters because the target decides more than a pose. The sign of the x scale is the forward direction for Movve and Attackk, and the x scale follows the side plaa[m] is on. A bad draw therefore sends the whole fighter the wrong way. Take a fighter at x 0 with opponents at x 2 and x -30. Half the time it draws the one at -30, turns left, and shows its back to the one two units away until the far one is destroyed.

With the new selection the same layout always gives the opponent at x 2, because its distance of 2 is less than 30. The search measures the plain 2D distance to each tagged object and keeps the smallest. I use both axes rather than x alone because an opponent directly overhead on a platform shouldn't count as being at distance zero.

Picking the nearest once in Start would only move the problem, since opponents move. Searching every frame would work, but it would fetch all tagged objects every frame for a decision that rarely changes. I run the search once a second through a timer, and still immediately when the list is empty or the target is gone, as happens today. The cost is that the fighter can take up to a second to notice a newly closer opponent, which seems acceptable for a character that already turns with a lag.

A strict nearest rule has its own flaw: two opponents at almost equal distances on opposite sides would swap places at each search, and the fighter would swing back and forth. So the current target gets an advantage, its distance being multiplied by 0.75 before the comparison. If the current target is 4 away it counts as 3. A rival at 3.5 doesn't take over, while a rival at 2.5 does. Start passes null as the current target, so the first pick is purely the nearest.

A side effect of searching regularly is that the list stays fresh. Today an opponent that arrives after Start is ignored while the current one survives, and a target that is deactivated or loses its tag is still followed, because it isn't null. After the change both situations sort themselves out at the next search. One thing remains to be checked in the rest of the game: if a beaten opponent's object stays active and keeps its tag, it can still be the nearest, just as today it can still be the one drawn.

I also skip the fighter's own object in the loop. It probably doesn't carry the "ene" tag, but if some scene gives it that tag, it would be at distance zero and win every search, whereas the random draw only picks it sometimes. If it is the only tagged object, m stays 0 and the result is the same entry as today.

Turning is the second half of the same behaviour, and retargeting would make its weakness more visible. Update starts XOOay1 or XOOay2 on every frame, and each one waits half a second and then writes the scale. At 60 frames per second that means about 30 coroutines in flight at any time, nearly all of them writing a value that is already there. They also replay the past: whatever side the target was on half a second ago is applied now, whether or not it is still there.

Suppose the target slips to the fighter's left for 0.2 seconds and returns to the right. Today about a dozen left flips are queued in that interval, and half a second later the fighter turns left for 0.2 seconds, with the target already back on its right. With a single timer, it climbs to about 0.2, finds that the scale matches again, and goes back to zero. The fighter never turns.

The second skill has a related hole. Both coroutines test sk2 before the wait and not after it, so a flip queued just before the skill starts still lands within the skill's first half second. The new method checks sk2 every frame, makes no turn while it is set, and restarts the count, so the turn comes half a second after the skill ends. That is also when the first coroutine allowed after the skill would take effect now.

One alternative was to keep the coroutines and guard them with a flag so that only one runs. That would fix the number of them, but the single coroutine would still need to recheck both the target and sk2 when it wakes, and cancelling it whenever the target crosses back would need a stored handle. A float counted in Update does the same job with less state, and it matches how tele is already timed with teleTimer and teleTime.

The comparison has to cover the whole scale and not just its sign. The coroutines also set the size: an object placed with scale (1, 1, 1) and a target to its right becomes (4.4, 4.4, 1) after half a second. If I only compared directions, that object would already count as facing right and stay small. Comparing against the full wanted vector keeps the growth, and once the scale matches, the method does nothing but reset its timer. Both waits run on scaled time, so a paused game still freezes the turn.

The outward surface stays put. The roster in the program lists this class by its name, which doesn't change, and plaa stays a public array of the same type, with m still indexing it. XOOay1 and XOOay2 are private, so replacing them takes nothing from other classes. The new fields are private, with their values in code like teleTime, which means existing prefabs need no attention. The comments on plaa and on the class describe the old selection, so they have to be corrected too.

A test should pin down the selection first: two tagged objects at distances 2 and 30 give the nearer one in either array order, a current target at 4 survives a rival at 3.5 and loses to one at 2.5, and destroying the target leads to a new pick on the next Update. For turning, it should check that a target staying on the other side causes a flip after half a second, that a 0.2 second crossing causes none, that nothing flips while sk2 is set, and that an object starting at scale (1, 1, 1) still ends up at 4.4.

@@ -1,6 +1,6 @@
 /*
- * Runs the same computer-controlled fighter logic as JotaroEE, but it chooses targets among
- * objects tagged "ene" and routes damage through HealthPla. Update picks and faces a target, runs
+ * Runs much the same computer-controlled fighter logic as JotaroEE, but it goes for the closest
+ * object tagged "ene" and routes damage through HealthPla. Update picks and faces a target, runs
  * startup, hoi, skill, tele and hurt timers, and calls Movve for a random action only when no
  * state blocks it. A linecast from stat to attt against mas triggers Attackk. Trigger callbacks
  * turn collider tags into hurt flags and knockback, and Aniim copies the flags into the Animator.
@@ -15,7 +15,8 @@
     private Rigidbody2D mybody;
     private Animator myanim;
     /// <summary>
-    /// Candidates tagged "ene"; fetched again when empty or when entry m is destroyed.
+    /// Candidates tagged "ene"; fetched again every seekTime seconds, and at once when empty or
+    /// when entry m is destroyed.
     /// </summary>
     public GameObject[] plaa;
 
@@ -91,22 +92,28 @@
     /// Which entry of plaa is the current target.
     /// </summary>
     int m;
+    /// <summary>
+    /// Time since the last search; at seekTime (1 s) PickTarget looks for a closer target.
+    /// </summary>
+    float seekTimer;
+    float seekTime = 1f;
+    /// <summary>
+    /// The current target's distance is multiplied by this in PickTarget, so another one must be
+    /// clearly closer to replace it.
+    /// </summary>
+    float keepRatio = 0.75f;
+    /// <summary>
+    /// Counts up while the target is on the other side; at turnTime (0.5 s) the fighter turns.
+    /// </summary>
+    float turnTimer;
+    float turnTime = 0.5f;
     // START
     void Start()
     {
         demm = 0;
         //Movee
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        if (plaa.Length > 1)
-        {
-            // The int overload never returns plaa.Length, so m always indexes the array; with one
-            // or no entry it is 0.
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        // No current target yet, so the first pick is simply the closest one.
+        PickTarget(null);
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -117,18 +124,15 @@
     void Update()
     {
         // A destroyed target compares equal to null in Unity, so losing it forces a new search.
-        // Only entry m is tested.
-        if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
-        {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
-            }
+        // Only entry m is tested. Otherwise the choice is reviewed every seekTime seconds.
+        seekTimer += Time.deltaTime;
+        if (plaa.Length == 0 || plaa[m] == null)
+        {
+            PickTarget(null);
+        }
+        else if (seekTimer >= seekTime)
+        {
+            PickTarget(plaa[m]);
         }
         t1 += Time.deltaTime;
         t2 += Time.deltaTime;
@@ -172,17 +176,9 @@
             Movve();
         }
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
-        // One coroutine per frame, each flipping the scale after 0.5 s, so turning toward the
-        // target lags by that much. The sign of the x scale is the forward direction for Movve and
-        // Attackk.
-        if (plaa.Length > 0 && this.transform.position.x > plaa[m].transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-        }
-        else if (plaa.Length > 0)
-        {
-            StartCoroutine(XOOay2());
-        }
+        // Turning toward the target lags by turnTime. The sign of the x scale is the forward
+        // direction for Movve and Attackk.
+        FaceTarget();
 
         if (ground)
         {
@@ -301,24 +297,63 @@
         }
     }
     /// <summary>
-    /// sk2 is read only at the start; the flip after the wait happens even if sk2 became true
-    /// meanwhile.
-    /// </summary>
-    IEnumerator XOOay1()
-    {
-        if (!sk2)
-        {
-            yield return new WaitForSeconds(0.5f);
+    /// Fetches the candidates again and points m at the closest one. current is the target to
+    /// favour, or null when there is none; m is 0 if nothing suitable is found.
+    /// </summary>
+    void PickTarget(GameObject current)
+    {
+        seekTimer = 0;
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        float best = Mathf.Infinity;
+        for (int i = 0; i < plaa.Length; i++)
+        {
+            // At distance 0 the fighter itself would always win if it carried the tag.
+            if (plaa[i] == this.gameObject)
+            {
+                continue;
+            }
+            float dis = Vector2.Distance(this.transform.position, plaa[i].transform.position);
+            if (plaa[i] == current)
+            {
+                // Example: a current target 4 away counts as 3, so one at 3.5 does not replace it.
+                dis *= keepRatio;
+            }
+            if (dis < best)
+            {
+                best = dis;
+                m = i;
+            }
+        }
+    }
+    /// <summary>
+    /// Turns toward the target once it has stayed on the other side for turnTime; crossing back
+    /// earlier or starting skill 2 restarts the count.
+    /// </summary>
+    void FaceTarget()
+    {
+        if (plaa.Length == 0 || sk2)
+        {
+            turnTimer = 0;
+            return;
+        }
+        Vector3 want = new Vector3(4.4f, 4.4f, 1);
+        if (this.transform.position.x > plaa[m].transform.position.x)
+        {
             // Facing left toward a target with a smaller x.
-            this.transform.localScale = new Vector3(-4.4f, 4.4f, 1);
-        }
-    }
-    IEnumerator XOOay2()
-    {
-        if (!sk2)
-        {
-            yield return new WaitForSeconds(0.5f);
-            this.transform.localScale = new Vector3(4.4f, 4.4f, 1);
+            want.x = -4.4f;
+        }
+        // The whole scale is compared, so a fighter placed at another size also grows to 4.4.
+        if (this.transform.localScale == want)
+        {
+            turnTimer = 0;
+            return;
+        }
+        turnTimer += Time.deltaTime;
+        if (turnTimer >= turnTime)
+        {
+            this.transform.localScale = want;
+            turnTimer = 0;
         }
     }
     /// <summary>
